The mapping of SaldoVolume is one long constructor in which the key, the amounts and the link to the volume run together. The four amount columns (initial balance, final balance, total entries, total exits) each spell out the same precision and required rule, so a later change to that rule can easily reach only some of them. Restructure the mapping so that its concerns are separate and the rule for amounts is stated once. The resulting model must stay exactly as it is: same table, columns, key, precision, required settings and relationship, with `new EST10Configuration()` still enough to register it.

The constructor of EST10Configuration does everything in a single run. It names the table est10_saldosvolumes, declares the composite key on Data and VolumeId, maps the columns, and finishes with the required link to EstoqueVolume. Nothing in it is wrong as a mapping. The trouble is that it reads as one flat list, so the parts that carry real decisions, such as the key, sit among lines that only repeat a pattern.

The clearest repetition is in the amounts. SaldoInicial, SaldoFinal, TotalEntradas and TotalSaidas are each given a column name, then HasTotalPrecision(2), then IsRequired(). Only the property and the column name differ. The other two calls are one rule written four times, and nothing in the code says that the four are meant to agree. If someone moves SaldoFinal to another precision and overlooks TotalEntradas, the file still compiles and the model still builds, yet the entries and the final balance are then stored under different rules. Figures meant to reconcile with each other should not depend on four separate statements staying alike.

I want one private helper that applies the rule, and I considered two shapes for it. One takes a lambda selecting a property of SaldoVolume and calls Property itself. That ties the helper to the exact type of the selected member and needs expression types in the signature. The other takes the DecimalPropertyConfiguration that Property already returns, plus the column name. I prefer the second: each call keeps the familiar Property(x => x.SaldoInicial) form, and the helper only configures what it is handed. It needs no instance state, so it can be static. The type lives in System.Data.Entity.ModelConfiguration.Configuration, which means one more using. Choosing that type rests on these members being decimals, which HasTotalPrecision strongly suggests; HasTotalPrecision is probably an extension on that same type, and the build will confirm both.

For the rest, I split the constructor by concern: MapearChave for the key and its two columns, MapearSaldos for the columns that are not part of the key, and MapearVolume for the relationship. The constructor then names the table and calls the three. DashStamp and Partida stay written out in MapearSaldos, because DashStamp is optional with a maximum length and Partida has no precision call. Pushing them through the amount helper would mean adding parameters just to switch the rule off.

I keep the calls in the order they run today: table, key, key columns, DashStamp, the four amounts, Partida, relationship. I don't expect Entity Framework to depend on that order here, but keeping it costs nothing and leaves one less thing to argue about. The methods are private and not virtual, so calling them from the constructor carries no risk of a subclass stepping in early.

Take SaldoInicial as an example. Today it gets the column est10_saldoinicial, HasTotalPrecision(2) and IsRequired(). Afterwards the helper receives its configuration with the text "est10_saldoinicial" and makes the same three calls in the same sequence. TotalSaidas likewise keeps est10_totalsaidas, the argument 2 and the required setting. What differs is the next change: putting a 3 in place of that 2 would touch four places now, and afterwards touches one that reaches all four columns.

The one new way to slip is pairing a property with the wrong column text, for instance passing "est10_totalsaidas" with TotalEntradas. That would compile. It is possible in the present form too, but with each pair on a single line a mismatch is easier to spot. A test should therefore build the model and assert, for each of the four properties, its column name, its scale and that it is not nullable. It should also check that the key is still Data then VolumeId, and that the link to EstoqueVolume still uses VolumeId without cascade delete.

For callers nothing moves. ModelDb adds the configuration through new EST10Configuration(), and the public parameterless constructor remains. Since the model comes out the same, existing databases need no migration; generating one against the current model and finding it empty would be a good final check. The helper also deserves a short comment saying why the four columns share a rule, since that is the fact the present code leaves unsaid.

@@ -8,6 +8,7 @@
 using FenteDex.EFLibrary.Extensions;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace FenteDex.EFConfiguration.Estoques
 {
@@ -18,6 +19,13 @@
         {
             ToTable("est10_saldosvolumes");
 
+            MapearChave();
+            MapearSaldos();
+            MapearVolume();
+        }
+
+        private void MapearChave()
+        {
             // Composite key: saving a second balance for the same volume and the same Data
             // collides with the existing row.
             HasKey(x => new { x.Data, x.VolumeId });
@@ -32,36 +40,37 @@
                 .HasColumnName("est09_id")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
                 .IsRequired();
+        }
 
+        private void MapearSaldos()
+        {
             Property(x => x.DashStamp)
                 .HasColumnName("est10_dashstamp")
                 .HasMaxLength(Length.DashStamp)
                 .IsOptional();
 
-            Property(x => x.SaldoInicial)
-                .HasColumnName("est10_saldoinicial")
-                .HasTotalPrecision(2)
-                .IsRequired();
-
-            Property(x => x.SaldoFinal)
-                .HasColumnName("est10_saldofinal")
-                .HasTotalPrecision(2)
-                .IsRequired();
-
-            Property(x => x.TotalEntradas)
-                .HasColumnName("est10_totalentradas")
-                .HasTotalPrecision(2)
-                .IsRequired();
-
-            Property(x => x.TotalSaidas)
-                .HasColumnName("est10_totalsaidas")
-                .HasTotalPrecision(2)
-                .IsRequired();
+            MapearValor(Property(x => x.SaldoInicial), "est10_saldoinicial");
+            MapearValor(Property(x => x.SaldoFinal), "est10_saldofinal");
+            MapearValor(Property(x => x.TotalEntradas), "est10_totalentradas");
+            MapearValor(Property(x => x.TotalSaidas), "est10_totalsaidas");
 
             Property(x => x.Partida)
                 .HasColumnName("est10_partida")
                 .IsRequired();
+        }
 
+        // The balances and the totals are reconciled with each other, so all four columns must
+        // share the same precision and none of them may be empty.
+        private static void MapearValor(DecimalPropertyConfiguration valor, string coluna)
+        {
+            valor
+                .HasColumnName(coluna)
+                .HasTotalPrecision(2)
+                .IsRequired();
+        }
+
+        private void MapearVolume()
+        {
             HasRequired(x => x.EstoqueVolume)
                 .WithMany(x => x.SaldosVolume)
                 .HasForeignKey(x => x.VolumeId)
